A visitor registration is stored with its ORG_ID, but that value cannot be worked with afterwards. GetModel, GetList and QueryList never hand it back, and Update ignores it, so a registration read for editing has lost its organisation and one filed under the wrong organisation cannot be corrected. ORG_ID should come back from all three reads, as the last column in GetList's result, and Update should save it. A model carrying no ORG_ID must leave the stored value untouched on Update, and rows lacking that column must still map to a model.

ORG_ID is a one-way column in this class today. Add names it last in its insert list and binds it from model.ORG_ID, so the value reaches the table. GetModel and GetList both select a literal column list that stops at EXTEND4, and the comment in GetModel even says that the returned model has ORG_ID unset. DataRowToModel ends its mapping at EXTEND4 too, which is why QueryList loses the value as well, although its own comment notes that the column is present in the table it maps.

Update completes the gap. Its set list ends with EXTEND4, and its parameter array has no ORG_ID entry. A caller who puts a different organisation on the model and saves gets true back as long as a row is affected, while the organisation stays what it was. That silent result is the worst part, because nothing tells the caller that one property was ignored.

The cause is that the same set of columns is spelled out several times by hand. The insert list, the two select lists and the two parameter arrays each carry their own copy, and only Add's copies know about ORG_ID. On top of that, both arrays are filled by position: Add puts @ID at index 0 and @ORG_ID at 21, Update puts @NAME at 0 and @ID at 20. Squeezing one more entry into Update would leave two long, shifted lists that must still be kept in step by counting.

So I want to fix the column and the duplication behind it together. One private constant, COLUMNS, holds the list that Add inserts and that GetModel and GetList select. One private method, BuildModelParameters, yields the parameters for the columns that Add and Update treat alike, with name, type, size and value standing on the same line. The next column then cannot be written and forgotten on the read side so easily, and no index has to be counted.

The alternative is to touch only the missing spots: add ORG_ID to two selects, one mapping and Update's array. That is shorter, but it keeps the arrangement that let the column go missing. I also consider selecting everything with a star in GetModel and GetList, and reject it. It would make the result depend on whatever the table holds, including columns this class does not know, and it would fix nothing on the write side.

Update needs care, because code that works today may build a model by hand, fill in the fields it edits and never set ORG_ID, since the property has had no effect there. If Update always wrote the column, such a save would wipe the organisation. I therefore add the assignment and its parameter only when model.ORG_ID is neither null nor empty. The price is that Update cannot clear an organisation. That is not possible today either, so nobody loses anything, and a dedicated way to clear it can come later if it is wanted.

This is also why ORG_ID stays out of BuildModelParameters. Add has to bind it always, because its values clause names @ORG_ID unconditionally, and it keeps passing model.ORG_ID as it is, null included. Update binds it only along with the matching piece of SQL. Keeping the two special cases in their own methods is clearer than giving the shared method a switch, and it means Update never carries a parameter that its statement does not mention.

The order of parameters changes for Update: @ID now comes first instead of last. That is harmless, because the statement refers to every value by an @ name and the parameters are matched on those names. For Add the order stays exactly as it is, with @ORG_ID at the end. The types and sizes are carried over unchanged, including the two picture columns, which remain Blob with no size, and AGE, which remains Int32 with size 4.

On the read side, DataRowToModel is public, so it may probably be given rows that come from somewhere other than this class. Indexing a column that a table does not have throws, and a plain row["ORG_ID"] would break a row that maps without trouble today. I check that the row's table contains the column before reading it. The columns that are already required stay required, and the comment above the method has to say that ORG_ID is the exception.

A database NULL in ORG_ID needs a decision as well. Several string columns here turn NULL into an empty string, but for ORG_ID I leave the property unset, in the way the ID_PIC and AGE mappings skip empty values. It keeps the model for a registration without an organisation the same as now, and it fits the rule in Update: reading such a row and saving it back leaves the stored NULL alone instead of replacing it with an empty string.

Take a row with ID "v1" and ORG_ID "D07". Today GetModel("v1") runs a select that never asks for ORG_ID, so the model comes back without it. If the caller then sets ORG_ID to "D08" and calls Update, the statement ends in EXTEND4=@EXTEND4 where ID=@ID, and the row still says "D07". With the new code the same read gives a model whose ORG_ID is "D07". The update ends in EXTEND4=@EXTEND4,ORG_ID=@ORG_ID where ID=@ID, with "D08" bound, and the row moves.

Now take a model built by hand with ID "v1", some corrected fields and a null ORG_ID. Today Update leaves "D07" in place simply because it never mentions the column. With the new code the condition is false, no assignment is appended, and the statement text is the same as today's, so "D07" stays. A row whose table has no ORG_ID column also behaves as before: the Contains check fails and the rest of the model is filled in normally.

Callers will notice three things. GetList's DataSet gains one column, which I put last so that anyone reading the others by position finds them where they were. GetModel and QueryList return models with ORG_ID filled in when the row has one. Update starts to store a non-empty ORG_ID it used to ignore, so a caller that leaves a stale value on the model would now write it. That is the behaviour being asked for, but it is worth checking in the code that edits registrations.

Tests should pin the round trip first: add a registration with an ORG_ID, read it through GetModel, GetList and QueryList, and expect the same value each time. Then an update with a new ORG_ID must change it, and updates with null and with an empty string must both keep it. A row from a table lacking the column should map without an exception. Because the parameter binding is rewritten, one test should also give every property a distinct value, pictures and AGE included, and compare all of them after Add and again after Update.

@@ -5,7 +5,8 @@
  * that are read come back as DataSet or DataTable and are mapped to model objects by
  * DataRowToModel, which GetModel and DataTableToList reuse. Comma-separated ID lists for bulk
  * delete and state changes go through BuildIdListParameters, while filter and sort text for
- * GetList, GetRecordCount and QueryPage is appended to the SQL as given.
+ * GetList, GetRecordCount and QueryPage is appended to the SQL as given. The column list lives in
+ * COLUMNS, and the parameters that Add and Update have in common come from BuildModelParameters.
  */
 using System;
 using System.Data;
@@ -23,8 +24,12 @@
 	/// </summary>
 	public class TBL_VISITOR_IN:ITBL_VISITOR_IN
 	{
-		/// <summary>
-		/// The class has no fields, so every method works only on its arguments and the database.
+		// Every column this class stores, in the order Add inserts them and GetModel and GetList
+		// select them. ORG_ID stays last so that the other columns keep their positions.
+		private const string COLUMNS = "ID,NAME,SEX,AGE,UNIT,NATION,ADDR,H_REG,ID_NUM,ID_PIC,V_PIC,M_ID,M_ADDR,GOODS,DRICAR,REGISTERTIME,STATE,EXTEND1,EXTEND2,EXTEND3,EXTEND4,ORG_ID";
+
+		/// <summary>
+		/// The class has no instance fields, so every method works only on its arguments and the database.
 		/// </summary>
 		public TBL_VISITOR_IN()
 		{}
@@ -55,58 +60,13 @@
 		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into TBL_VISITOR_IN(");
-			strSql.Append("ID,NAME,SEX,AGE,UNIT,NATION,ADDR,H_REG,ID_NUM,ID_PIC,V_PIC,M_ID,M_ADDR,GOODS,DRICAR,REGISTERTIME,STATE,EXTEND1,EXTEND2,EXTEND3,EXTEND4,ORG_ID)");
+			strSql.Append(COLUMNS + ")");
 			strSql.Append(" values (");
 			strSql.Append("@ID,@NAME,@SEX,@AGE,@UNIT,@NATION,@ADDR,@H_REG,@ID_NUM,@ID_PIC,@V_PIC,@M_ID,@M_ADDR,@GOODS,@DRICAR,@REGISTERTIME,@STATE,@EXTEND1,@EXTEND2,@EXTEND3,@EXTEND4,@ORG_ID)");
-			// Values are bound by array index in the lines below, so adding, removing or
-			// reordering a parameter here means shifting every later index assignment to match.
-			// The two picture columns are typed Blob with no size.
-			MySqlParameter[] parameters = {
-					new MySqlParameter("@ID", MySqlDbType.VarChar,36),
-					new MySqlParameter("@NAME", MySqlDbType.VarChar,40),
-					new MySqlParameter("@SEX", MySqlDbType.VarChar,2),
-					new MySqlParameter("@AGE", MySqlDbType.Int32,4),
-					new MySqlParameter("@UNIT", MySqlDbType.VarChar,40),
-					new MySqlParameter("@NATION", MySqlDbType.VarChar,30),
-					new MySqlParameter("@ADDR", MySqlDbType.VarChar,100),
-					new MySqlParameter("@H_REG", MySqlDbType.VarChar,100),
-					new MySqlParameter("@ID_NUM", MySqlDbType.VarChar,20),
-					new MySqlParameter("@ID_PIC", MySqlDbType.Blob),
-					new MySqlParameter("@V_PIC", MySqlDbType.Blob),
-					new MySqlParameter("@M_ID", MySqlDbType.VarChar,36),
-					new MySqlParameter("@M_ADDR", MySqlDbType.VarChar,50),
-					new MySqlParameter("@GOODS", MySqlDbType.VarChar,100),
-					new MySqlParameter("@DRICAR", MySqlDbType.VarChar,40),
-					new MySqlParameter("@REGISTERTIME", MySqlDbType.VarChar,50),
-					new MySqlParameter("@STATE", MySqlDbType.VarChar,2),
-					new MySqlParameter("@EXTEND1", MySqlDbType.VarChar,200),
-					new MySqlParameter("@EXTEND2", MySqlDbType.VarChar,200),
-					new MySqlParameter("@EXTEND3", MySqlDbType.VarChar,200),
-					new MySqlParameter("@EXTEND4", MySqlDbType.VarChar,200),
-					new MySqlParameter("@ORG_ID", MySqlDbType.VarChar,200)};
-			parameters[0].Value = model.ID;
-			parameters[1].Value = model.NAME;
-			parameters[2].Value = model.SEX;
-			parameters[3].Value = model.AGE;
-			parameters[4].Value = model.UNIT;
-			parameters[5].Value = model.NATION;
-			parameters[6].Value = model.ADDR;
-			parameters[7].Value = model.H_REG;
-			parameters[8].Value = model.ID_NUM;
-			parameters[9].Value = model.ID_PIC;
-			parameters[10].Value = model.V_PIC;
-			parameters[11].Value = model.M_ID;
-			parameters[12].Value = model.M_ADDR;
-			parameters[13].Value = model.GOODS;
-			parameters[14].Value = model.DRICAR;
-			parameters[15].Value = model.REGISTERTIME;
-			parameters[16].Value = model.STATE;
-			parameters[17].Value = model.EXTEND1;
-			parameters[18].Value = model.EXTEND2;
-			parameters[19].Value = model.EXTEND3;
-			parameters[20].Value = model.EXTEND4;
-			parameters[21].Value = model.ORG_ID;
-			int rows=MySqlHelper.ExecuteSql(strSql.ToString(),parameters);
+			List<MySqlParameter> parameters = BuildModelParameters(model);
+			// ORG_ID is always bound here, while Update binds it only when the model has one.
+			parameters.Add(new MySqlParameter("@ORG_ID", MySqlDbType.VarChar,200) { Value = model.ORG_ID });
+			int rows=MySqlHelper.ExecuteSql(strSql.ToString(),parameters.ToArray());
 			// Reports success when the insert affected at least one row.
 			if (rows > 0)
 			{
@@ -144,55 +104,18 @@
 			strSql.Append("EXTEND2=@EXTEND2,");
 			strSql.Append("EXTEND3=@EXTEND3,");
 			strSql.Append("EXTEND4=@EXTEND4");
+			List<MySqlParameter> parameters = BuildModelParameters(model);
+			// A model without an ORG_ID leaves the stored one as it is, so callers that fill in
+			// only the fields they edit do not detach the visitor from its organisation.
+			if (!string.IsNullOrEmpty(model.ORG_ID))
+			{
+				strSql.Append(",ORG_ID=@ORG_ID");
+				parameters.Add(new MySqlParameter("@ORG_ID", MySqlDbType.VarChar,200) { Value = model.ORG_ID });
+			}
 			strSql.Append(" where ID=@ID ");
-			// Unlike Add, this array has no ORG_ID entry and puts @ID last at index 20, so the
-			// index assignments below differ from Add's by one position.
-			MySqlParameter[] parameters = {
-					new MySqlParameter("@NAME", MySqlDbType.VarChar,40),
-					new MySqlParameter("@SEX", MySqlDbType.VarChar,2),
-					new MySqlParameter("@AGE", MySqlDbType.Int32,4),
-					new MySqlParameter("@UNIT", MySqlDbType.VarChar,40),
-					new MySqlParameter("@NATION", MySqlDbType.VarChar,30),
-					new MySqlParameter("@ADDR", MySqlDbType.VarChar,100),
-					new MySqlParameter("@H_REG", MySqlDbType.VarChar,100),
-					new MySqlParameter("@ID_NUM", MySqlDbType.VarChar,20),
-					new MySqlParameter("@ID_PIC", MySqlDbType.Blob),
-					new MySqlParameter("@V_PIC", MySqlDbType.Blob),
-					new MySqlParameter("@M_ID", MySqlDbType.VarChar,36),
-					new MySqlParameter("@M_ADDR", MySqlDbType.VarChar,50),
-					new MySqlParameter("@GOODS", MySqlDbType.VarChar,100),
-					new MySqlParameter("@DRICAR", MySqlDbType.VarChar,40),
-					new MySqlParameter("@REGISTERTIME", MySqlDbType.VarChar,50),
-					new MySqlParameter("@STATE", MySqlDbType.VarChar,2),
-					new MySqlParameter("@EXTEND1", MySqlDbType.VarChar,200),
-					new MySqlParameter("@EXTEND2", MySqlDbType.VarChar,200),
-					new MySqlParameter("@EXTEND3", MySqlDbType.VarChar,200),
-					new MySqlParameter("@EXTEND4", MySqlDbType.VarChar,200),
-					new MySqlParameter("@ID", MySqlDbType.VarChar,36)};
-			parameters[0].Value = model.NAME;
-			parameters[1].Value = model.SEX;
-			parameters[2].Value = model.AGE;
-			parameters[3].Value = model.UNIT;
-			parameters[4].Value = model.NATION;
-			parameters[5].Value = model.ADDR;
-			parameters[6].Value = model.H_REG;
-			parameters[7].Value = model.ID_NUM;
-			parameters[8].Value = model.ID_PIC;
-			parameters[9].Value = model.V_PIC;
-			parameters[10].Value = model.M_ID;
-			parameters[11].Value = model.M_ADDR;
-			parameters[12].Value = model.GOODS;
-			parameters[13].Value = model.DRICAR;
-			parameters[14].Value = model.REGISTERTIME;
-			parameters[15].Value = model.STATE;
-			parameters[16].Value = model.EXTEND1;
-			parameters[17].Value = model.EXTEND2;
-			parameters[18].Value = model.EXTEND3;
-			parameters[19].Value = model.EXTEND4;
-			parameters[20].Value = model.ID;
 
 			// Returns false when no row has the given ID, because zero rows are affected then.
-			int rows=MySqlHelper.ExecuteSql(strSql.ToString(),parameters);
+			int rows=MySqlHelper.ExecuteSql(strSql.ToString(),parameters.ToArray());
 			if (rows > 0)
 			{
 				return true;
@@ -259,9 +182,7 @@
 		{
 			
 			StringBuilder strSql=new StringBuilder();
-			// The column list leaves out ORG_ID, so a model returned here has ORG_ID unset by
-			// DataRowToModel.
-			strSql.Append("select ID,NAME,SEX,AGE,UNIT,NATION,ADDR,H_REG,ID_NUM,ID_PIC,V_PIC,M_ID,M_ADDR,GOODS,DRICAR,REGISTERTIME,STATE,EXTEND1,EXTEND2,EXTEND3,EXTEND4 from TBL_VISITOR_IN ");
+			strSql.Append("select " + COLUMNS + " from TBL_VISITOR_IN ");
 			strSql.Append(" where ID=@ID ");
 			MySqlParameter[] parameters = {
 					new MySqlParameter("@ID", MySqlDbType.VarChar,36)			};
@@ -290,7 +211,7 @@
 		{
 			// A null row gives an empty model rather than null. Only the columns named below are
 			// read, so extra columns such as ORG_NAME from QueryPage are ignored. If a named
-			// column is absent from the row's table, indexing it throws.
+			// column other than ORG_ID is absent from the row's table, indexing it throws.
 			ZalbeNo.Model.OA.TBL_VISITOR_IN model=new ZalbeNo.Model.OA.TBL_VISITOR_IN();
 			if (row != null)
 			{
@@ -384,6 +305,13 @@
 				{
 					model.EXTEND4=row["EXTEND4"].ToString();
 				}
+				// ORG_ID is optional, so rows from a table without that column can still be mapped.
+				// A NULL or empty value leaves the property unset, which Update takes as "keep the
+				// stored value".
+				if(row.Table.Columns.Contains("ORG_ID") && row["ORG_ID"].ToString()!="")
+				{
+					model.ORG_ID=row["ORG_ID"].ToString();
+				}
 			}
 			return model;
 		}
@@ -394,7 +322,7 @@
 		public DataSet GetList(string strWhere)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select ID,NAME,SEX,AGE,UNIT,NATION,ADDR,H_REG,ID_NUM,ID_PIC,V_PIC,M_ID,M_ADDR,GOODS,DRICAR,REGISTERTIME,STATE,EXTEND1,EXTEND2,EXTEND3,EXTEND4 ");
+			strSql.Append("select " + COLUMNS);
 			strSql.Append(" FROM TBL_VISITOR_IN ");
 			// Whitespace-only input means no filter. Any other text is appended verbatim after
 			// "where", so it must already be valid SQL.
@@ -509,6 +437,37 @@
 		}
 
 		/// <summary>
+		/// 将实体转换为Add和Update共用的参数列表,不含ORG_ID
+		/// </summary>
+		private static List<MySqlParameter> BuildModelParameters(ZalbeNo.Model.OA.TBL_VISITOR_IN model)
+		{
+			// Each parameter stands together with its value, and the SQL refers to it by name, so
+			// the order here does not matter. The two picture columns are typed Blob with no size.
+			return new List<MySqlParameter> {
+					new MySqlParameter("@ID", MySqlDbType.VarChar,36) { Value = model.ID },
+					new MySqlParameter("@NAME", MySqlDbType.VarChar,40) { Value = model.NAME },
+					new MySqlParameter("@SEX", MySqlDbType.VarChar,2) { Value = model.SEX },
+					new MySqlParameter("@AGE", MySqlDbType.Int32,4) { Value = model.AGE },
+					new MySqlParameter("@UNIT", MySqlDbType.VarChar,40) { Value = model.UNIT },
+					new MySqlParameter("@NATION", MySqlDbType.VarChar,30) { Value = model.NATION },
+					new MySqlParameter("@ADDR", MySqlDbType.VarChar,100) { Value = model.ADDR },
+					new MySqlParameter("@H_REG", MySqlDbType.VarChar,100) { Value = model.H_REG },
+					new MySqlParameter("@ID_NUM", MySqlDbType.VarChar,20) { Value = model.ID_NUM },
+					new MySqlParameter("@ID_PIC", MySqlDbType.Blob) { Value = model.ID_PIC },
+					new MySqlParameter("@V_PIC", MySqlDbType.Blob) { Value = model.V_PIC },
+					new MySqlParameter("@M_ID", MySqlDbType.VarChar,36) { Value = model.M_ID },
+					new MySqlParameter("@M_ADDR", MySqlDbType.VarChar,50) { Value = model.M_ADDR },
+					new MySqlParameter("@GOODS", MySqlDbType.VarChar,100) { Value = model.GOODS },
+					new MySqlParameter("@DRICAR", MySqlDbType.VarChar,40) { Value = model.DRICAR },
+					new MySqlParameter("@REGISTERTIME", MySqlDbType.VarChar,50) { Value = model.REGISTERTIME },
+					new MySqlParameter("@STATE", MySqlDbType.VarChar,2) { Value = model.STATE },
+					new MySqlParameter("@EXTEND1", MySqlDbType.VarChar,200) { Value = model.EXTEND1 },
+					new MySqlParameter("@EXTEND2", MySqlDbType.VarChar,200) { Value = model.EXTEND2 },
+					new MySqlParameter("@EXTEND3", MySqlDbType.VarChar,200) { Value = model.EXTEND3 },
+					new MySqlParameter("@EXTEND4", MySqlDbType.VarChar,200) { Value = model.EXTEND4 }};
+		}
+
+		/// <summary>
 		/// 将不合标准的Table转换为List
 		/// </summary>
 		private List<ZalbeNo.Model.OA.TBL_VISITOR_IN> DataTableToList(DataTable dt)
@@ -536,8 +495,8 @@
 		/// <returns>返回IList<TBL_VISITOR_IN></returns>
 		public List<ZalbeNo.Model.OA.TBL_VISITOR_IN> QueryList( int PageIndex, int PageSize, string strwhere, string order) {
 			// Each row of the page is mapped by DataRowToModel. Because QueryPage selects t.*,
-			// ORG_ID is present in the table, but DataRowToModel does not read it, and the extra
-			// ORG_NAME column is dropped.
+			// ORG_ID is present in the table and reaches the model, while the extra ORG_NAME
+			// column is dropped.
 			return DataTableToList(QueryPage(PageIndex, PageSize, strwhere, order));
 		}
 
